Anchor points inside a placeable prefab do not follow its footprint. The width and depth given at registration decide the click collider, but the ritual cradle's target, the laser beam origin and the growth cradle's monster anchor are each placed by hand to suit today's size. Resizing an item therefore leaves its anchor off centre without any warning. The two cradles also repeat the same view and grow-visual wiring. Please make the footprint the single source for these positions and wire both cradles in one place. All existing prefabs must keep their present positions, components, data and save ids.

A placeable's size is stated once, in the width and depth passed to Placeable, and the collider centre follows from it: half of width minus one along x, 0.5 up, half of depth minus one along z. That part is sound. The trouble is that the result goes no further. The callback that adds the kind-specific parts receives only the root and the outline, so any kind that needs a point over the middle of the item has to know the answer already.

Three kinds need such a point, and each gets it differently. CthulhuCradle writes 0.5, 1, 0.5 as a literal, with a comment explaining that this is the middle of the 2×2 footprint at the collider's top. Laser writes 0, 1, 0, which is the middle only because a laser is 1×1. Cradle leaves MonsterAnchor at the root's origin, which again is the middle only because the item is one cell. The comment on the ritual cradle is the giveaway: it recomputes by hand what Placeable has just computed.

The ritual cradle shows the cost most clearly. At 2×2 the collider centre is (0.5, 0.5, 0.5) and the literal target (0.5, 1, 0.5) sits right above it. If someone changes the registration to 3×3, the collider centre becomes (1, 0.5, 1), but the target stays at (0.5, 1, 0.5), half a unit off on both axes. Nothing fails; the grow visual and the laser ritual simply share a point that is no longer over the middle.

I want the callback to receive the footprint's centre along with the root and the outline. A small private class, PlaceableBuild, carries the three, and its Anchor method takes a name and a height, creates an empty child and places it at the centre's x and z. The caller says how high the point is, which is a real choice of each kind, and no longer says where the middle is, which is not.

With the same two inputs, the new lines give this. For CthulhuCradle at 2×2, Anchor("Target", 1f) takes x and z from (0.5, 0.5, 0.5) and yields (0.5, 1, 0.5), exactly today's value. At 3×3 it yields (1, 1, 1), over the new middle. For a laser the centre is (0, 0.5, 0), so Anchor("BeamOrigin", 1f) yields (0, 1, 0), and for the growth cradle Anchor("MonsterAnchor", 0f) yields (0, 0, 0), the origin it already has.

I considered passing width and depth to the callback instead. That would let each kind work out the centre, but it would also put the minus-one-and-halve arithmetic in several places, and that arithmetic is easy to get wrong because the pivot stands on a cell rather than on a corner. Passing the finished centre keeps the formula on one line, and the collider uses the same value.

Another option is a third Vector3 parameter on the existing Action. It is smaller, but every lambda would then carry three loose arguments, most of them only to hand them on, and the code that makes the child and positions it would still be repeated. One object with one method reads better in the registration list, and kinds that just want the plain view can still pass View as a method group.

The cradle wiring belongs to the same change, because the anchor is part of it. Cradle and CthulhuCradle both add a CradleView, load a CradleData from Data/Cradles, set the outliner, then add a CradleGrowVisual with its _monsterAnchor. Only the data name and the anchor differ. I put that in one helper taking those two things. The ritual cradle then adds its CthulhuLaserRitual with the same transform, so the target is still shared and not created twice.

MutationCapsule stays written out. It looks similar, but it uses MutationCradleView with MutationCradleData and has no grow visual. A generic helper covering both would save a few lines and need type parameters and constraints for a single extra caller, which I do not think pays for itself.

Seats are a case I leave alone on purpose. Seat creates its child without setting a position, so on a 2×1 desk the seat stands at the pivot and not at the middle. It is tempting to use Anchor there too, but that would move where employees appear on LabDesk and SellerTable. Whether that is desirable is a separate question, and the request is that positions stay as they are. The roles and save ids passed to Seat also stay letter for letter, since saves probably depend on them.

There is one small difference in build order. Today the growth cradle adds its components first and creates MonsterAnchor while wiring the visual, and the ritual cradle creates Target after its CradleView. In the new version the anchor child exists before the CradleView is added. The components themselves still arrive in the same order, view, then grow visual, then ritual, and the anchor is still created after Model. I do not expect anything to depend on the difference, but it is worth knowing about if some component looks at its children while being added.

Callers are unaffected. SceneCatalog calls Prefabs.RegisterAll() with no arguments, and that signature does not change; neither do the registered names or the sequence in which the placeables are registered. Everything I reshape is private to the class, so no other file has to follow.

Some comments have to move with the code. The one on the ritual cradle spells out the literal coordinates and the footprint arithmetic; it should now say only that the target sits over the middle at the collider's top and that two components share it. The description of the laser, with BeamOrigin one unit above the pivot, remains true for a 1×1 item and can stay. The explanation of why an anchor follows the footprint belongs on Anchor itself.

A test should build each affected prefab and pin the local positions: Target at (0.5, 1, 0.5), BeamOrigin at (0, 1, 0) and MonsterAnchor at (0, 0, 0). It should also check that the ritual cradle's _monsterAnchor and _targetPoint are the same transform, and that each cradle holds its own data asset. The most useful check for the future compares an anchor's x and z with the BoxCollider's centre on the same root, because that is the relation this work is meant to guarantee, whatever size an item is later given.

@@ -46,31 +46,25 @@
 
             // The growth cradle gets CradleView with its data and the shared outline.
             // CradleGrowVisual anchors to an empty MonsterAnchor child at the root's origin.
-            Placeable("Cradle", 1, 1, (go, outline) =>
-            {
-                var view = go.AddComponent<CradleView>();
-                Set(view, "_data", Resources.Load<CradleData>("Data/Cradles/GrowthCradle"));
-                Set(view, "_outliner", outline);
-                Set(go.AddComponent<CradleGrowVisual>(), "_monsterAnchor", Go("MonsterAnchor", go.transform).transform);
-            });
-            Placeable("MutationCapsule", 1, 1, (go, outline) =>
-            {
-                var view = go.AddComponent<MutationCradleView>();
+            Placeable("Cradle", 1, 1, b => Cradle(b, "GrowthCradle", b.Anchor("MonsterAnchor", 0f)));
+            Placeable("MutationCapsule", 1, 1, b =>
+            {
+                var view = b.Root.AddComponent<MutationCradleView>();
                 Set(view, "_data", Resources.Load<MutationCradleData>("Data/MutationCradles/MutationCapsule"));
-                Set(view, "_outliner", outline);
-            });
-            Placeable("Terminal", 1, 1, (go, outline) =>
-            {
-                Set(go.AddComponent<TerminalView>(), "_outliner", outline);
-                Seat(go, "LabTech", "seat_labtech");
+                Set(view, "_outliner", b.Outline);
+            });
+            Placeable("Terminal", 1, 1, b =>
+            {
+                Set(b.Root.AddComponent<TerminalView>(), "_outliner", b.Outline);
+                Seat(b, "LabTech", "seat_labtech");
             });
             // The width and depth arguments are footprint cells. LabDesk, Shelf and SellerTable
             // take 2×1, Rug and Gargoyle take 2×2. Items with a role also get a seat child.
-            Placeable("LabDesk", 2, 1, (go, outline) => { View(go, outline); Seat(go, "LabTech", "seat_labtech"); });
-            Placeable("StorageTank", 1, 1, (go, outline) => { View(go, outline); Seat(go, "Stockman", "seat_stockman"); });
+            Placeable("LabDesk", 2, 1, b => { View(b); Seat(b, "LabTech", "seat_labtech"); });
+            Placeable("StorageTank", 1, 1, b => { View(b); Seat(b, "Stockman", "seat_stockman"); });
             Placeable("Shelf", 2, 1, View);
-            Placeable("SellerTable", 2, 1, (go, outline) => { View(go, outline); Seat(go, "Seller", "seat_seller"); });
-            Placeable("ButlerPost", 1, 1, (go, outline) => { View(go, outline); Seat(go, "Butler", "seat_butler"); });
+            Placeable("SellerTable", 2, 1, b => { View(b); Seat(b, "Seller", "seat_seller"); });
+            Placeable("ButlerPost", 1, 1, b => { View(b); Seat(b, "Butler", "seat_butler"); });
             Placeable("Rug", 2, 2, View);
             Placeable("Candelabra", 1, 1, View);
             Placeable("Portrait", 1, 1, View);
@@ -84,23 +78,49 @@
             Laser("RedLaser", CthulhuLaserColor.Red);
 
             // The ritual block: not sold (no PlaceableData); the game scene puts one in the ritual hall.
-            Placeable("CthulhuCradle", 2, 2, (go, outline) =>
-            {
-                var view = go.AddComponent<CradleView>();
-                Set(view, "_data", Resources.Load<CradleData>("Data/Cradles/CthulhuCradle"));
-                Set(view, "_outliner", outline);
-                // Places Target at (0.5, 1, 0.5). That is over the middle of the 2×2 footprint,
-                // whose collider centre is (0.5, 0.5, 0.5), at the collider's top.
+            Placeable("CthulhuCradle", 2, 2, b =>
+            {
+                // Target sits over the middle of the footprint, at the collider's top.
                 // CradleGrowVisual and CthulhuLaserRitual both get this same transform.
-                Transform target = Go("Target", go.transform).transform;
-                target.localPosition = new Vector3(0.5f, 1f, 0.5f);
-                Set(go.AddComponent<CradleGrowVisual>(), "_monsterAnchor", target);
-                Set(go.AddComponent<CthulhuLaserRitual>(), "_targetPoint", target);
-            });
+                Transform target = b.Anchor("Target", 1f);
+                Cradle(b, "CthulhuCradle", target);
+                Set(b.Root.AddComponent<CthulhuLaserRitual>(), "_targetPoint", target);
+            });
+        }
+
+        /// <summary>
+        /// A placeable root under construction: what Placeable hands to each kind so that it can
+        /// add its own parts.
+        /// </summary>
+        sealed class PlaceableBuild
+        {
+            public readonly GameObject Root;
+            public readonly OutlineHighlighter Outline;
+
+            /// <summary>The middle of the click collider, in the root's space.</summary>
+            readonly Vector3 _centre;
+
+            public PlaceableBuild(GameObject root, OutlineHighlighter outline, Vector3 centre)
+            {
+                Root = root;
+                Outline = outline;
+                _centre = centre;
+            }
+
+            /// <summary>
+            /// Adds an empty child over the middle of the footprint, the given height above the
+            /// pivot. It follows the footprint: a 1×1 item gets x and z 0, a 2×2 item 0.5.
+            /// </summary>
+            public Transform Anchor(string name, float height)
+            {
+                Transform anchor = Go(name, Root.transform).transform;
+                anchor.localPosition = new Vector3(_centre.x, height, _centre.z);
+                return anchor;
+            }
         }
 
         /// <summary>A placeable root: PlacedItem, click collider over the footprint, a model and its outline.</summary>
-        static void Placeable(string name, int width, int depth, Action<GameObject, OutlineHighlighter> kind)
+        static void Placeable(string name, int width, int depth, Action<PlaceableBuild> kind)
         {
             // The lambda captures name, width, depth and kind, and builds a fresh root each time
             // the registered prefab is made.
@@ -114,7 +134,8 @@
                 // 0.5, 0). The box then spans x from -0.5 to 1.5, covering cells 0 and 1, each one
                 // unit wide around its index. A 1×1 item gets centre (0, 0.5, 0).
                 box.size = new Vector3(width, 1f, depth);
-                box.center = new Vector3((width - 1) * 0.5f, 0.5f, (depth - 1) * 0.5f);
+                var centre = new Vector3((width - 1) * 0.5f, 0.5f, (depth - 1) * 0.5f);
+                box.center = centre;
                 GameObject model = Go("Model", root.transform, typeof(MeshFilter), typeof(MeshRenderer));
                 model.layer = Clickable;
                 // Puts the model at the footprint's centre, matching the collider.
@@ -124,7 +145,7 @@
                 Set(outline, "_outlineMask", (RenderingLayerMask)2u);
                 // kind runs last, so PlacedItem, the collider and the outline are already on the
                 // root when it adds its own parts.
-                kind(root, outline);
+                kind(new PlaceableBuild(root, outline, centre));
                 return root;
             });
         }
@@ -132,20 +153,32 @@
         /// <summary>
         /// Wires PlacedItemView to the PlacedItem that Placeable added to the same root.
         /// </summary>
-        static void View(GameObject go, OutlineHighlighter outline)
-        {
-            var view = go.AddComponent<PlacedItemView>();
-            Set(view, "_placedItem", go.GetComponent<PlacedItem>());
-            Set(view, "_outlineHighlighter", outline);
+        static void View(PlaceableBuild b)
+        {
+            var view = b.Root.AddComponent<PlacedItemView>();
+            Set(view, "_placedItem", b.Root.GetComponent<PlacedItem>());
+            Set(view, "_outlineHighlighter", b.Outline);
+        }
+
+        /// <summary>
+        /// Adds a CradleView with the data from Data/Cradles/&lt;data&gt;, and a CradleGrowVisual
+        /// that shows the monster at the given anchor.
+        /// </summary>
+        static void Cradle(PlaceableBuild b, string data, Transform monsterAnchor)
+        {
+            var view = b.Root.AddComponent<CradleView>();
+            Set(view, "_data", Resources.Load<CradleData>("Data/Cradles/" + data));
+            Set(view, "_outliner", b.Outline);
+            Set(b.Root.AddComponent<CradleGrowVisual>(), "_monsterAnchor", monsterAnchor);
         }
 
         /// <summary>
         /// Adds a child named Seat_&lt;role&gt; with an EmployeeSpawnPoint. Its role data is loaded
         /// from Data/Employees/&lt;role&gt;, and its save id is passed in.
         /// </summary>
-        static void Seat(GameObject go, string role, string localSaveId)
-        {
-            var seat = Go("Seat_" + role, go.transform).AddComponent<EmployeeSpawnPoint>();
+        static void Seat(PlaceableBuild b, string role, string localSaveId)
+        {
+            var seat = Go("Seat_" + role, b.Root.transform).AddComponent<EmployeeSpawnPoint>();
             Set(seat, "_allowedRole", Resources.Load<EmployeeRoleData>("Data/Employees/" + role));
             Set(seat, "_localSaveId", localSaveId);
         }
@@ -156,13 +189,12 @@
         /// </summary>
         static void Laser(string name, CthulhuLaserColor color)
         {
-            Placeable(name, 1, 1, (go, outline) =>
-            {
-                View(go, outline);
-                Transform origin = Go("BeamOrigin", go.transform).transform;
-                origin.localPosition = new Vector3(0f, 1f, 0f);
+            Placeable(name, 1, 1, b =>
+            {
+                View(b);
+                Transform origin = b.Anchor("BeamOrigin", 1f);
                 Go("BeamFx", origin);
-                var emitter = go.AddComponent<CthulhuLaserEmitter>();
+                var emitter = b.Root.AddComponent<CthulhuLaserEmitter>();
                 Set(emitter, "_color", color);
                 Set(emitter, "_beamOrigin", origin);
             });
